The sign-in page's display code is harder to follow than what it does. The fragment bar, the double-award marker, the award count label, the claimed mask and the row count each repeat one call or formula in several branches, and the pulsing animation is built four levels deep inside the tile loop. Anyone adjusting a tile has to compare branches to see what really differs. Please simplify this so each value is worked out once and the loop reads as a short list of steps. Nothing the player sees, and nothing other code relies on, should change.

The page works out a handful of simple display values, and almost every one is wrapped in more branching than the value needs. The cost is for the reader: two branches that call the same method with a different literal have to be compared before it is clear that only the literal differs. I want each value computed once and passed to one call, with the outcome for every input kept as it is.

The fragment bar is the clearest case. Today curValue starts at 100 and is replaced by a percentage whenever curNeedFragmengCnt is above zero. A second test then decides whether to trust it: if the current count is at most the needed count, curValue is used, otherwise a literal 100 is. So the percentage is computed even when it is thrown away, and 100 appears twice as the answer for a full bar.

Both tests collapse into one. The percentage only matters when curFragmentCnt is strictly below curNeedFragmengCnt; at equality it is 100 anyway, and above it the bar is held at 100. Both counts are uint, so a current count below the needed one also means the needed one is at least 1, and the division stays safe without a separate check for zero.

With 7 of 20, the present lines compute 35 and pass it because 7 is at most 20; the new condition holds too, so the bar still gets 35. With 25 of 20, the present lines compute 125, discard it and pass 100; the new condition fails and the initial 100 goes straight through. With a need of 0 and a count of 5, the present lines skip the division and land in the else branch with 100, and the new ones never enter the division either.

I keep the 100L factor and its comment, since the wrap it prevents is just as possible on the path that remains. I also keep the bar update ahead of the text update, so the two controls are touched in the same order as before. I do not fold the owned-car branch into the same call: it hides the label instead of writing to it, and merging would reorder the calls for little gain.

In the tile loop, the double-award marker is an if and else around SetVisible(true) and SetVisible(false), with the condition already being the value wanted. Passing the result of GetIsCanDoubleAward directly says the same thing. It is compared with true today, so it is almost certainly a plain bool.

The award count label has three SetPos calls whose second argument is always 70. Only x varies: 48 for item ID 1, 60 for ID 2, 68 for anything else. Choosing x first and calling SetPos once makes the fixed y obvious, and the comment above that block already describes it that way. I keep the selection in the loop as a conditional expression on itemInfo.mItemID. A small function taking the ID would need its exact declared type, and three values do not earn one. The chosen x is an int, as the literals are now, so the same SetPos overload is picked.

The mask and the highlight are the most tangled part. The mask is visible exactly when i is below mouthSignInCnt, yet the highlight check is nested in the else of that test. The nesting adds nothing, because i == mouthSignInCnt already excludes every masked tile. Setting the mask from the comparison and testing for the highlight separately gives the same two outcomes without the extra level.

Take a count of 3 with signing in allowed today. At present tiles 0 to 2 enter the first branch and are masked; tile 3 goes to the else, loses its mask, passes the inner test and gets the highlight; tile 4 loses its mask and stops there. Under the new lines, i < mouthSignInCnt is true for 0, 1 and 2 and false from 3 on, and the highlight test holds only for tile 3. If canSignIn is false, no tile is highlighted either way, and the masks do not change.

There is a tempting further step: compute one flag for the next tile and assign it to both mSelImg visibility and mPressScaleAnim, dropping the resets to false before the mask. I decide against it. Today the next tile's highlight is hidden and then shown again on every refresh, and whether a control reacts to that transition still has to be checked. Keeping the two resets and turning the highlight on afterwards preserves the exact sequence of calls, so the question never arises.

The animation itself moves to UiSignInItem. It touches only that tile's own mSelImg and mSignInBtn, so the tile is the natural owner, and the loop is left with a single call that says what happens. A private helper on the dialog would also work, but it would reach through the item for everything it does. The two half-second scales to 1.1 and back to 1.0, the bounce-out easing, the half-second delay and the endless repeat all carry over unchanged, as does the order: show the highlight, start the action, then turn on the press animation. The new method is public because the dialog calls it from another class; no field is renamed or hidden.

The grid layout has the same habit on a smaller scale. The row count is an if and else choosing between daysInMonth / boundary and that plus one, which is a ceiling division spelled out. With boundary at 5, the single expression (daysInMonth + boundary - 1) / boundary gives 34 / 5 = 6 for 30 days and 35 / 5 = 7 for 31, matching the two branches. For 28 days it is 32 / 5 = 6, where the present else branch gives 5 + 1. Day counts are positive, so integer truncation does the right thing.

The tile offsets repeat i % boundary and i / boundary twice each, so I name them as a column and a row. I deliberately stop there and do not factor the width and gap into one sum. The vertical offset is cast to int, and regrouping float arithmetic before a truncating cast could in principle shift a tile by one unit if a height is fractional. With only the names introduced, the operations and their order are identical; tile 7 is still column 2, row 1.

The existing tests already read mSelImg and mAwardMask visibility on individual tiles and the text of the fragment label, so they exercise much of this through public fields that I leave alone. What I would still pin down is the boundary behaviour: a bar at equality, above the need and with a need of zero; the label x for IDs 1, 2 and one other; and, with a count equal to the number of tiles, every tile masked and none highlighted. For the layout, 28, 30 and 31 days cover both sides of the rounding.

@@ -202,20 +202,12 @@
 		else 
 		{
 			int curValue = 100;
-			if(curNeedFragmengCnt>0)
+			if(curFragmentCnt < curNeedFragmengCnt)
 			{
 				// 100L makes the product a long, so a large uint count times 100 cannot wrap.
 				curValue = (int)(curFragmentCnt *100L/curNeedFragmengCnt);
 			}
-			
-			if(curFragmentCnt <= curNeedFragmengCnt)
-        	{
-	        	mLeftPad.mLeftBottomBar.SetCurValue(curValue);
-        	}
-			else 
-			{
-				mLeftPad.mLeftBottomBar.SetCurValue(100);
-			}	
+			mLeftPad.mLeftBottomBar.SetCurValue(curValue);
 
 			mLeftPad.mLeftBottomBarFont.SetText(curFragmentCnt.ToString() + "  /  "+ curNeedFragmengCnt.ToString());
 		}	
@@ -234,29 +226,12 @@
 			UiSignInItem signInItem = mSignInItem[i];
             MouthSignInCfg info = MouthSignInManager.Instance().GetCurMouthSignInCfgByIndex(i);
             ItemInfo itemInfo = ItemManger.Instance().GetItemInfoByID(info.mAwardItemID);
-			if(true == MouthSignInManager.Instance().GetIsCanDoubleAward(itemInfo))
-            {
-            	signInItem.mDoubleTex.SetVisible(true);
-            }
-			else
-			{
-				signInItem.mDoubleTex.SetVisible (false);
-			}
+			signInItem.mDoubleTex.SetVisible(MouthSignInManager.Instance().GetIsCanDoubleAward(itemInfo));
 			
 			// Only the label x moves with the award item ID: 48 for ID 1, 60 for ID 2, 68 for any
 			// other.
-			if(1 == itemInfo.mItemID )
-			{
-				signInItem.mItemCntFont.SetPos(48,70);
-			}
-			else if(2 == itemInfo.mItemID )
-			{
-				signInItem.mItemCntFont.SetPos(60,70);		
-			}
-			else
-			{
-				signInItem.mItemCntFont.SetPos(68,70);			
-			}
+			int itemCntX = (1 == itemInfo.mItemID) ? 48 : ((2 == itemInfo.mItemID) ? 60 : 68);
+			signInItem.mItemCntFont.SetPos(itemCntX,70);
 			
 			Texture2D curTex = (Texture2D)Resources.Load (itemInfo.mIconTex,typeof(Texture2D));
             // One icon for all four button states, so a tile looks the same pressed, hovered or
@@ -270,37 +245,13 @@
 			signInItem.mSelImg.SetVisible(false);
 			signInItem.mSignInBtn.mPressScaleAnim = false;
 			// 补签
-			if( i<mouthSignInCnt)
+			// Tiles below the count are claimed and masked; with a count of 3, tiles 0 to 2
+			// are masked and tile 3 is highlighted if today is allowed.
+			signInItem.mAwardMask.SetVisible(i < mouthSignInCnt);
+			// 缩放选中
+			if(i == mouthSignInCnt && canSignIn)
 			{
-				// Tiles below the count are claimed and masked; with a count of 3, tiles 0 to 2
-				// are masked and tile 3 is highlighted if today is allowed.
-				signInItem.mAwardMask.SetVisible(true);
-				
-			}	
-			else
-			{
-				signInItem.mAwardMask.SetVisible(false);
-				// 缩放选中
-				if(i == mouthSignInCnt && canSignIn)
-				{
-					signInItem.mSelImg.SetVisible(true);	
-					// The highlight pulses through a scale-up and scale-back sequence with
-					// bounce-out easing and a delay, repeated forever.
-					UiSequence _sequence1 = UiSequence.Create(new UiScaleTo[]{
-                			UiScaleTo.Create(0.5f, 1.1f),
-                			UiScaleTo.Create(0.5f, 1.0f),
-                			});
-							
-					UiSequence _sequence = UiSequence.Create(new UiIntervalAction[]{
-								UiEaseBounceOut.Create(_sequence1),
-								UiDelayTime.Create(0.5f),
-										});
-					
-					signInItem.mSelImg.RunUiAction(
-								UiRepeatForever.Create(_sequence)
-									);	
-					signInItem.mSignInBtn.mPressScaleAnim = true;
-				}
+				signInItem.ShowPulsingHighlight();
 			}
 		}
 	}
@@ -322,15 +273,7 @@
         mSignInContainer.CalControlRect();
 
         int boundary = 5;
-        int array = 0;
-        if (daysInMonth % boundary == 0)
-        {
-            array = daysInMonth / boundary;
-        }
-        else 
-        {
-            array = daysInMonth / boundary + 1;
-        }
+        int array = (daysInMonth + boundary - 1) / boundary;
 
 		float delteWidth = 15;
 		float deltaHeight = 20;
@@ -340,8 +283,10 @@
         {
             UiSignInItem sign = new UiSignInItem(mSignInItemTemplet);
             //图片位置
-            float offsetX = (i % boundary) * sign.GetWidth() + delteWidth*(i % boundary);
-            int offsetY = (int)((i / boundary) * sign.GetHeight() + (i / boundary)*deltaHeight);
+            int col = i % boundary;
+            int row = i / boundary;
+            float offsetX = col * sign.GetWidth() + delteWidth*col;
+            int offsetY = (int)(row * sign.GetHeight() + row*deltaHeight);
                      
 			sign.SetPos((mItemStartPos.x + offsetX), mItemStartPos.y + offsetY);
             mSignInContainer.AddControl(sign);
@@ -410,6 +355,25 @@
 		AddChild(mSelImg);
 		AddChild(mItemCntFont);
 		AddChild(mAwardMask);
+	}
+	
+	/// <summary>
+	/// Marks this tile as the next one to claim. The highlight pulses through a scale-up and
+	/// scale-back sequence with bounce-out easing and a delay, repeated forever.
+	/// </summary>
+	public void ShowPulsingHighlight()
+	{
+		mSelImg.SetVisible(true);
+		UiSequence scaleSequence = UiSequence.Create(new UiScaleTo[]{
+			UiScaleTo.Create(0.5f, 1.1f),
+			UiScaleTo.Create(0.5f, 1.0f),
+		});
+		UiSequence pulseSequence = UiSequence.Create(new UiIntervalAction[]{
+			UiEaseBounceOut.Create(scaleSequence),
+			UiDelayTime.Create(0.5f),
+		});
+		mSelImg.RunUiAction(UiRepeatForever.Create(pulseSequence));
+		mSignInBtn.mPressScaleAnim = true;
 	}
 	
 	public override void SetScrollOffset (Vector2 offset)
